The camera's zoom limits are fixed numbers in the code. Pinching keeps the orthographic size between 6 and 12. Scrolling allows anything from 6 up to 14. Anyone tuning the camera for a different level, screen size or art scale has to change the script itself, and the three numbers are spread across separate branches. The limits should be adjustable per camera in the Inspector, and the defaults should keep today's behaviour exactly. The Inspector should also not accept a setting where an upper limit sits below the lower limit or the lower limit is not positive.

Today the Update method handles two zoom paths. In the pinch branch, the orthographic size is nudged by deltaMagnitudeDiff times orthoZoomSpeed. It is then floored with Mathf.Max at 6 and capped with an if-block at 12. The scroll-forward branch subtracts orthoZoomSpeed and floors at 6. The scroll-back branch adds orthoZoomSpeed and caps at 14, and its comment points out that 14 is above the pinch limit of 12. None of these numbers can be changed without touching the code. The camera object is built at runtime with the component added by type, so the field initialisers are what a scene gets unless someone overrides them.

What I want is three public float fields next to orthoZoomSpeed. They are minOrthoSize with a default of 6, maxPinchOrthoSize with a default of 12, and maxScrollOrthoSize with a default of 14. Each literal is replaced by the matching field. With the defaults, every comparison evaluates exactly as it does now, so existing scenes behave the same. orthoZoomSpeed is already a public field with an inline default, so the new fields match the style of what is there.

The code suggests an obvious alternative: one shared maximum for both paths, which would also tidy up the 12-versus-14 mismatch. I am not doing that. The scroll-back comment states the difference explicitly, so it looks deliberate. Merging the limits would also silently change what scroll users can reach. Two separate upper limits keep today's results and let a designer bring them together by giving both fields the same value.

I also considered swapping the pinch clamp for Mathf.Clamp. If the fields end up misconfigured with the minimum above the maximum, Mathf.Clamp returns the minimum for small values. The present code applies the floor first and then the cap, so in that case the cap wins. I keep the existing shape: Mathf.Max against minOrthoSize, then the if-block against maxPinchOrthoSize. That way the order of operations is unchanged even for odd values set from a script at runtime.

The scroll branches also stay one-sided. Scroll forward only floors and scroll back only caps. If I made both branches clamp on both sides, a camera that starts above maxScrollOrthoSize would snap down on the first forward scroll instead of easing down by orthoZoomSpeed. That is a behaviour change the task does not ask for.

Bad values entered in the Inspector are handled by an OnValidate method placed after Start. It raises minOrthoSize to at least 0.01, so the orthographic size can never be floored at zero or below. It then lifts each upper limit to at least minOrthoSize. This only runs in the editor, when fields are edited or the script is loaded. Values assigned from code at runtime are not corrected, and that is why keeping the original floor-then-cap order above still matters. OnValidate reads and writes only these three fields, so it does not interfere with Start, which looks up the Player body and the Camera.

Two comments become wrong and need rewriting. The pinch comment "Keep the orthographic size between 6 and 12" becomes a reference to minOrthoSize and maxPinchOrthoSize. The scroll-back comment mentions 14 and 12, so it now says the scroll cap is its own field and that its default sits above the pinch default. I also add short summary comments on the new fields, in the same triple-slash form already used for rb.

Here is one example with the defaults. The size is 11.9, and the fingers move apart so that deltaMagnitudeDiff is −10. With orthoZoomSpeed at 0.05, the size becomes 11.4. It stays there under both the old and new lines. If the fingers move together with deltaMagnitudeDiff of 10, the size becomes 12.4 and is capped to 12 in both versions. If a designer sets maxPinchOrthoSize to 16, the same gesture leaves 12.4 untouched.

A second example is scrolling forward from 6.02. The subtraction gives 5.97, and the old floor of 6 brings it back to 6. The new line does the same with minOrthoSize at 6. With minOrthoSize set to 4, the value stays at 5.97, and further scrolling can go down to 4.

A test should pin down several things. With default fields, pinch stops at exactly 6 and 12, scroll forward stops at 6, and scroll back stops at 14. Changing each field moves only its own limit. OnValidate lifts a maximum set below the minimum up to the minimum, and it turns a zero or negative minimum into 0.01. The follow logic in FixedUpdate, the zero-velocity gate on pinching and the orthographic check are out of scope and stay as they are.

@@ -15,6 +15,19 @@
 	Vector3 targetPos;
     public float orthoZoomSpeed = 0.05f;
     /// <summary>
+    /// Smallest orthographic size that pinching or scrolling forward may reach.
+    /// </summary>
+    public float minOrthoSize = 6f;
+    /// <summary>
+    /// Largest orthographic size that pinching may reach.
+    /// </summary>
+    public float maxPinchOrthoSize = 12f;
+    /// <summary>
+    /// Largest orthographic size that scrolling back may reach. By default it sits above the
+    /// pinch limit.
+    /// </summary>
+    public float maxScrollOrthoSize = 14f;
+    /// <summary>
     /// Body of the Player-tagged object found in Start. It only gates pinch zoom, while following
     /// uses target.
     /// </summary>
@@ -27,6 +40,15 @@
         mycamera = GetComponent<Camera> ();
 		targetPos = transform.position;
 	}
+
+    // Keeps the zoom limits usable when they are edited in the Inspector: the smallest size stays
+    // positive and neither upper limit drops below it.
+    void OnValidate()
+    {
+        minOrthoSize = Mathf.Max(minOrthoSize, 0.01f);
+        maxPinchOrthoSize = Mathf.Max(maxPinchOrthoSize, minOrthoSize);
+        maxScrollOrthoSize = Mathf.Max(maxScrollOrthoSize, minOrthoSize);
+    }
 
 	void FixedUpdate()
 	{
@@ -79,11 +101,11 @@
                     // A positive difference, from fingers moving together, enlarges
                     // orthographicSize and shows more of the scene.
                     mycamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-                    // Keep the orthographic size between 6 and 12.
-                    mycamera.orthographicSize = Mathf.Max(mycamera.orthographicSize, 6);
-                    if (mycamera.orthographicSize > 12)
+                    // Keep the orthographic size between minOrthoSize and maxPinchOrthoSize.
+                    mycamera.orthographicSize = Mathf.Max(mycamera.orthographicSize, minOrthoSize);
+                    if (mycamera.orthographicSize > maxPinchOrthoSize)
                     {
-                        mycamera.orthographicSize = 12;
+                        mycamera.orthographicSize = maxPinchOrthoSize;
                     }
                 }
             }
@@ -92,14 +114,15 @@
         if (Input.GetAxis("Mouse ScrollWheel") > 0) // forward
         {
             mycamera.orthographicSize -= orthoZoomSpeed;
-            mycamera.orthographicSize = Mathf.Max(mycamera.orthographicSize, 6);
+            mycamera.orthographicSize = Mathf.Max(mycamera.orthographicSize, minOrthoSize);
         }
 
         if (Input.GetAxis("Mouse ScrollWheel") < 0) // back
         {
             mycamera.orthographicSize += orthoZoomSpeed;
-            // Scrolling back allows sizes up to 14, above the pinch limit of 12.
-            mycamera.orthographicSize = Mathf.Min(mycamera.orthographicSize, 14);
+            // Scrolling back has its own limit, maxScrollOrthoSize, whose default lies above the
+            // pinch limit.
+            mycamera.orthographicSize = Mathf.Min(mycamera.orthographicSize, maxScrollOrthoSize);
         }
     }
 
